The composite read task gives up at its first failing sub-task: whatever is still queued never starts, and only that one error comes out. For a batch of independent reads, one bad segment therefore costs every read behind it, and a caller who wants to know what else is broken has to fix and retry one failure at a time.

Let whoever builds a composite choose, before it starts, that all its sub-tasks run regardless of failures, with every error reported together at the end. The debug tree should show which composites do this. Composites that don't ask for it must behave exactly as today.

The composite drains a queue of children one after another. When a child succeeds, TaskCompleted adds its bytes to Result.Bytes and calls TaskTriggerNext. When a child faults, it passes that child's exception straight to SetComplete and does nothing more, so the rest of the queue is abandoned. The header comment says the same thing: the first error ends the whole composite and leaves later tasks unstarted.

That is a sensible default where later reads depend on earlier ones, but nothing in the class says they do. The sub-tasks are simply a list that runs in order. When they are independent, stopping early loses reads that could have succeeded and hides any further errors. The information is lost for good, because a child that never starts can't report anything.

Take three children: the first reads 100 bytes, the second faults with an IOException, the third would read 28 bytes. Under the present lines Result.Bytes reaches 100, the second child's exception goes to SetComplete, and the third child never starts. With the new mode switched on, the second failure is stored, the third child starts and brings Result.Bytes to 128, and only then does SetComplete receive an AggregateException. Its message begins with "1 of 3 read tasks failed." and the IOException is among its inner exceptions.

Now let the third child fault as well, say with an InvalidOperationException. Today the caller still learns only about the IOException, and the second problem surfaces on the next attempt at the earliest. In the new mode the message begins with "2 of 3 read tasks failed." and both exceptions are there, in the order the children ran. That is the main practical gain for anyone diagnosing a damaged repository.

The mode has to be opt-in. RepositoryReader builds composites by combining two tasks, and it relies on the parameterless constructor and on WithTask returning the composite. I leave both alone and make the new property false until someone asks for it. With the property false, TaskCompleted takes the same final branch as before and hands over the same task.Exception object, so existing callers see the same error at the same moment.

For switching it on I prefer a fluent WithContinueOnError over a constructor argument. Configuration here already reads as a chain of With calls on the instance, and a bare true in a constructor call would say little at the call site. The method carries the same guard as WithTask, Check(_queue == null), because changing the mode halfway through a run would give a mixture of the two behaviours that no caller could reason about.

Another route would be to start every child at once and wait for all of them, which also attempts everything. I reject it because the header promises that tasks run strictly one after another, and the children probably share an underlying stream or at least benefit from ordered access. Failure handling and ordering are separate questions, so the new branch goes through TaskTriggerNext exactly as the success branch does, and sequencing stays intact.

The failures need somewhere to live until the queue is empty. I keep a list with one AggregateException per failed child, since that is what task.Exception already is. One entry per child makes the count in the message right even when a single child carries several inner exceptions. No lock is needed: the next child starts only after the previous one's completion has been handled, so two completions never touch the list together.

Reporting belongs where the queue runs out. There SetComplete(null) becomes SetComplete(CombineFailures()), and CombineFailures returns null when nothing was stored. That covers the all-successful run, the empty list and every run in the default mode, since only the new branch ever adds to the list. When something was stored, I flatten each child's exception before combining. A nested composite probably comes back as an aggregate inside an aggregate, and a caller searching the inner exceptions for an IOException should not have to dig through layers that merely mirror how the tasks were grouped.

Nesting also raises the question of whose mode applies. Each composite decides for its own children only. A default composite placed inside a continuing one still stops at its own first error, counts as one failed child of the outer one, and the outer one moves on. There is a related consequence in RepositoryReader: when the left-hand task is already a composite, the right-hand task is appended to it, so a task added that way falls under whatever mode that composite has. That seems right to me, as the appended task becomes an ordinary child.

Bytes deserve a caveat. In the new mode Result.Bytes counts every child that succeeded, including those after a failure, but the composite as a whole still completes with an error. Whether a caller can read the byte count off a failed composite depends on how the base class publishes its result, which has to be checked before anyone leans on it. I don't want to report success with partial bytes instead, because a caller that only tests for an error would then take an incomplete read for a complete one. The debug tree gets a short suffix after the type name of a continuing composite, since two trees that look the same but treat errors differently would mislead; default composites print as they do now.

Tests should pin both modes with the same three children. In the default mode the third child is never started and the error is the second child's. In the continuing mode all three start in order, Result.Bytes is 128, and the error contains the IOException. I would add a case with two failures to check count and order, one with a failing nested composite to check flattening, and one with no failures to check that completion carries no error. Calling WithContinueOnError after the start should fail in the same way as a late WithTask.

@@ -1,8 +1,10 @@
 /*
  * Runs a list of read tasks strictly one after another and sums their byte counts. Sub-tasks are
- * added with WithTask before the start, and OnStart copies them into a queue. Each completion
- * either adds its bytes and starts the next task, or ends the whole composite with the first
- * error, leaving later tasks unstarted. An empty list completes immediately with no error.
+ * added with WithTask before the start, and OnStart copies them into a queue. A child that
+ * succeeds adds its bytes and starts the next task. By default the first error ends the whole
+ * composite, leaving later tasks unstarted. After WithContinueOnError every task is run, and the
+ * errors are reported together once the queue is empty. An empty list completes immediately with
+ * no error.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         /// </value>
         protected List<RepositoryReadTask> Tasks { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the remaining sub-tasks still run after one of them
+        /// has failed.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> by default, which ends this instance with the first error; <c>true</c>
+        /// after <see cref="WithContinueOnError"/>.
+        /// </value>
+        public bool ContinueOnError { get; private set; }
+
         public RepositoryReadCompositeTask()
             : base()
         {
@@ -36,13 +48,17 @@
         }
 
         /// <summary>
-        /// Produces an indented tree: this type's name after depth spaces, then each child on its
-        /// own line one level deeper.
+        /// Produces an indented tree: this type's name after depth spaces, marked if it continues
+        /// on error, then each child on its own line one level deeper.
         /// </summary>
         public override string ToDebugString(int depth = 0)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append(new string(' ', depth) + GetType().Name);
+            if (ContinueOnError)
+            {
+                builder.Append(" [continue on error]");
+            }
             foreach (RepositoryReadTask task in Tasks)
             {
                 builder.AppendLine();
@@ -67,6 +83,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes this instance run all of its sub-tasks even if some of them fail. The errors are
+        /// reported together after the last sub-task has completed.
+        /// </summary>
+        /// <returns>This instances object reference.</returns>
+        /// <exception cref="System.InvalidOperationException">This component has already
+        /// been started.</exception>
+        public RepositoryReadCompositeTask WithContinueOnError()
+        {
+            // The mode must not change while the queue drains.
+            Check(_queue == null);
+            ContinueOnError = true;
+            return this;
+        }
+
         protected override void OnStart()
         {
             Check(_queue == null);
@@ -77,6 +108,9 @@
         }
 
         private Queue<RepositoryReadTask> _queue;
+
+        // One entry per failed sub-task, in run order. Only filled if ContinueOnError is set.
+        private readonly List<AggregateException> _failures = new List<AggregateException>();
 
         private void TaskTriggerNext()
         {
@@ -89,8 +123,24 @@
             }
             else
             {
-                SetComplete(null);
+                SetComplete(CombineFailures());
             }
+        }
+
+        /// <summary>
+        /// Combines the errors of all failed sub-tasks into a single exception.
+        /// </summary>
+        /// <returns>The combined exception, or null if no failure was recorded.</returns>
+        private AggregateException CombineFailures()
+        {
+            if (_failures.Count == 0)
+            {
+                return null;
+            }
+            // Flattening lifts the errors of nested composites to the top level.
+            return new AggregateException(
+                string.Format("{0} of {1} read tasks failed.", _failures.Count, Tasks.Count),
+                _failures.SelectMany(f => f.Flatten().InnerExceptions));
         }
 
         private void TaskCompleted(Task<RepositoryReadResult> task)
@@ -102,9 +152,15 @@
                 Result.Bytes += task.Result.Bytes;
                 TaskTriggerNext();
             }
+            else if (ContinueOnError)
+            {
+                // The error is kept until the queue is empty, and the next task runs regardless.
+                _failures.Add(task.Exception);
+                TaskTriggerNext();
+            }
             else
             {
-                // The first faulted child ends the composite, and the remaining queued tasks are
+                // By default the first faulted child ends the composite, and the queued tasks are
                 // never started.
                 SetComplete(task.Exception);
             }
